When a handler of one of the scanner events throws and no debugger is attached, the exception is only written to the library log as a message string. The application never learns about it. Applications need a way to be notified of these failures, with the original exception object, without the exception reaching the native caller.

`EventFunc` is the callback the native layer invokes for every device event. Without a debugger it wraps `InnerEventFunc` in a try/catch, and on failure it only calls `SetProperty("log/message", ...)` with `ex.Message`. The exception object, its type and its stack trace are lost to the application. A failing `FingerImageUpdated` handler, for example, just leaves the application waiting for a result that never comes. Swallowing is correct, because nothing may unwind into native code. The gap is that the host application gets no notification at all.

I will add a public `EventHandlerFailed` event of type `EventHandler<UnhandledExceptionEventArgs>`. That args type is from the standard library, carries `ExceptionObject` and `IsTerminating`, and derives from `EventArgs`, so the existing generic `RaiseEvent` can raise it unchanged. I will not route it through `AddEvent`/`RemoveEvent`. This is a purely managed event with no native event id, so writing `trigger_event` or changing `event_filter` for it would be wrong. Its accessors will combine and remove the delegate under `evlsmx`, the same lock `RaiseEvent` reads under, so subscription stays consistent with the other events.

In the catch block the log line stays exactly as it is and runs first. After it, the notification is raised with `IsTerminating` set to false, since the process continues. The raise is itself wrapped in a try/catch that discards everything. Otherwise an exception thrown by an `EventHandlerFailed` handler would escape `EventFunc` into the native caller, which is exactly what the existing catch exists to prevent. With a debugger attached nothing changes: the exception still propagates so the debugger stops on it, and the new event is not raised. The event's documentation says this.

Take a `FingerPositioning` handler that throws `InvalidOperationException("boom")` with no debugger attached. Today the log receives "4, Unhandled exception occured in user event: boom" and nothing else happens. Afterwards the same log line is written, and each `EventHandlerFailed` subscriber, up to the first one that throws, receives that same exception instance with `IsTerminating` false. A test should cover two things. First, a throwing handler leads to exactly one notification carrying the original exception. Second, a throwing `EventHandlerFailed` handler is contained. Existing subscriptions and their `event_filter` masks are untouched.

@@ -187,6 +187,19 @@
 			add {lock (evarmx)AddEvent<Events.UpdateEventArgs>(ref evDeviceUpdate, 18, value);}
 			remove {lock (evarmx)RemoveEvent<Events.UpdateEventArgs>(ref evDeviceUpdate, 18, value);}
 		}
+		
+		private EventHandler<UnhandledExceptionEventArgs> evHandlerFailed;
+		
+		/// <summary>
+		/// Adds or removes an event handler. The <c>EventHandlerFailed</c> event is triggered when a handler of another event throws an exception while no debugger is attached. The exception is still written to the log; exceptions thrown by these handlers are ignored.
+		/// </summary>
+		public event EventHandler<UnhandledExceptionEventArgs> EventHandlerFailed
+		{
+			// Managed-only notification: it has no native event id, so event_filter and
+			// trigger_event are not touched.
+			add {lock (evlsmx) evHandlerFailed = (EventHandler<UnhandledExceptionEventArgs>)Delegate.Combine(evHandlerFailed, value);}
+			remove {lock (evlsmx) evHandlerFailed = (EventHandler<UnhandledExceptionEventArgs>)Delegate.Remove(evHandlerFailed, value);}
+		}
 		/// <summary>
 		/// The delegate is stored before its pointer is passed to the native side, so it stays
 		/// reachable from registration onward.
@@ -260,6 +273,10 @@
 			InnerEventFunc(eventid, param1, param2);
 		}catch(Exception ex){
 			SetProperty("log/message","4, Unhandled exception occured in user event: "+ex.Message);
+			// The notification must not unwind into the native caller either.
+			try {
+				RaiseEvent(evHandlerFailed, new UnhandledExceptionEventArgs(ex, false));
+			}catch(Exception){}
 		}}
 //===============================================================================
 //                         Device Enumeration and connection
